The Assert methods of RseHelper never look at their condition, so a failed assertion vanishes without a trace. Callers report caught exceptions and missing resources this way, and nobody can find out that it happened. A host or a test should be able to opt in to being told about each failed condition, with the message and the detail message, where a missing detail arrives as empty text. A failure raised while a notification is running must not trigger another one on that thread. An exception from the listener should reach the caller of Assert. As long as nobody opts in, every Assert call must behave exactly as today.

The Assert overload with three parameters does one thing today: it throws an ArgumentNullException when message is null. Its condition parameter is never read, and the comment in the body says so openly. The two shorter overloads forward to it with an empty detail message or an empty message, so they inherit the same behaviour. Whatever the condition is, the outcome depends only on message.

That matters because of how the method is used. Elsewhere in the program, catch blocks call Assert(false, ...) with the text of a caught exception, and other callers use it to report a missing resource or a missing container. Each of those calls states that something has gone wrong, and the statement is lost as soon as Assert returns.

I do not want to make failed conditions loud for everyone. Those callers run today with assertions that have no effect, and many of them probably carry on deliberately after the call. Throwing on a false condition, or forwarding to Debug.Assert with its possible dialog, would change the behaviour of a running product. The information should therefore be available only to someone who asks for it.

A static event on RseHelper fits that requirement. The Assert methods are static and have no instance or context through which a listener could be passed, so the point of registration has to be static too. An event also allows several listeners, for example a host that writes a protocol and a test that collects failures, without one replacing the other. A settable delegate property would lose that, because the second assignment would silently remove the first listener.

I raise the event only in the overload with three parameters. Both shorter overloads already end there, so one check of condition covers all three signatures, and each failure is reported once. The event data carries Message and DetailMessage, which is everything Assert knows about the failure.

The order inside Assert has to stay as it is. The null check on message comes first, and condition is examined only afterwards. Assert(true, null) throws an ArgumentNullException under the present lines and still does so under the new ones. Assert(false, null) also throws in both cases, and no notification is sent for it, because the call itself is invalid. The comment that says the condition is never checked becomes false, so it has to be reworded, as does the summary that says the condition is not evaluated further.

A concrete call shows the difference. For Assert(false, "NYI"), the present code forwards an empty detail message, finds that message is not null and returns, so nothing observable happens. Under the new lines, the same call reaches the check of condition and raises AssertFailed with Message equal to "NYI" and DetailMessage equal to the empty string. If no handler is attached, the local handler variable is null and the method returns as quietly as before. For Assert(true, "NYI"), neither version does anything.

The detail message needs a small decision. Assert accepts a null detailMessage today without complaint, and I must not start rejecting it. Handing the null on would force every handler to check for it, although the two shorter overloads already use an empty string to mean that there is no detail. The event data therefore turns null into String.Empty. Message needs no such treatment, because Assert has already refused a null by then.

Recursion is the least obvious risk. A handler may call back into program code that asserts as well, for example while it builds a text or looks up a resource. If that nested condition fails, the event would be raised again inside the handler, and the process could end in a stack overflow. I guard against this with a flag that is true while handlers run, and a nested failure is then dropped. The flag is reset in a finally block, so a handler that throws does not switch off reporting for good.

The flag has to belong to one thread. With an ordinary static field, a failure on a worker thread would be dropped merely because another thread happens to be notifying at that moment. ThreadStatic gives each thread its own value, and the default of false is exactly the starting value I need, so the field requires no initializer. I also copy the event into a local variable before the null test, so that a handler unsubscribed by another thread in between cannot lead to a null call.

I let exceptions from a handler pass through to the caller of Assert. Swallowing them would hide faults in the handler, and it would take away a useful option, namely a test that throws from its handler to stop at the first failed condition. The price is that a throwing handler can interrupt code that has never seen Assert fail for a valid message. Some assertions probably run during disposal, possibly on the finalizer thread, where an escaping exception is serious. The documentation of the event therefore states that handlers run synchronously on the asserting thread and that their exceptions are not caught.

Two further consequences belong in the comments. A static event keeps its subscribers alive, so a short-lived listener has to unsubscribe. The overload that takes only a condition passes an empty message, so its report has no text at all. Since the handler runs synchronously, it can capture a StackTrace itself and find the calling method. I leave that to the handler, because collecting a stack for every failure would cost time even for listeners that need only the message.

The comments in the two shorter overloads speak about what can be thrown, and they need care. The claim that the overload with only a condition never throws is no longer strictly true once a subscriber may throw. I rephrase both comments in terms of which arguments the overload rejects, which is what they mean, and add what a failed condition reports.

Tests should first pin down the silent default: without a subscriber, a false condition returns normally and a null message throws whatever the condition is. With a subscriber, each of the three overloads should raise the event exactly once for a false condition and not at all for a true one, with the expected Message and DetailMessage. Further cases are a null detail that arrives as an empty string, a handler that itself fails an assertion and is not called again, and a handler that throws once and is still notified of the next failure. Because the event is static, every test has to remove its handler again.

@@ -91,9 +91,26 @@
   /// </summary>
   public static class RseHelper
   {
-
-	  /// <summary>
-	  /// Wrapper for assert; the condition is not evaluated further.
+    // Set while the current thread runs the AssertFailed handlers, so that a condition failing
+    // inside a handler does not start another notification.
+    [ThreadStatic]
+    private static bool s_notifyingAssertFailed;
+
+    /// <summary>
+    /// Raised by the Assert methods when the asserted condition is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Without a subscriber a failed condition has no effect.
+    /// The handlers run synchronously on the thread that calls Assert, and the sender is always
+    /// <c>null</c>. Exceptions thrown by a handler are not caught and reach the caller of Assert.
+    /// Conditions that fail on the same thread while the handlers are running are not reported.
+    /// The event is static and keeps its subscribers alive until they unsubscribe.
+    /// </remarks>
+    public static event EventHandler<AssertFailedEventArgs> AssertFailed;
+
+	  /// <summary>
+	  /// Wrapper for assert; raises <see cref="AssertFailed"/> when the condition is <c>false</c>.
+	  /// Without a subscriber a failed condition passes silently.
 	  /// </summary>
 	  /// <param name="condition">Condition to be asserted.</param>
 	  /// <param name="message">Message.</param>
@@ -102,11 +119,43 @@
 	  [DebuggerStepThrough]
 	  public static void Assert(bool condition, string message, string detailMessage)
 	  {
-      // Only a null message throws. The condition is never checked, so a false condition passes
-      // silently, while a null message fails even when the condition is true.
+      // The message is checked before the condition, so a null message fails even when the
+      // condition is true, and it is never reported as a failed condition.
       if (message == null)
       {
         throw new ArgumentNullException("message");
+      }
+
+      if (!condition)
+      {
+        OnAssertFailed(message, detailMessage);
+      }
+	  }
+
+	  /// <summary>
+	  /// Raises the <see cref="AssertFailed"/> event.
+	  /// </summary>
+	  /// <param name="message">Message.</param>
+	  /// <param name="detailMessage">Detail message.</param>
+	  [DebuggerStepThrough]
+	  private static void OnAssertFailed(string message, string detailMessage)
+	  {
+      // The local copy stays valid when another thread unsubscribes after the null check.
+      EventHandler<AssertFailedEventArgs> handler = AssertFailed;
+      if (handler == null || s_notifyingAssertFailed)
+      {
+        return;
+      }
+
+      s_notifyingAssertFailed = true;
+      try
+      {
+        handler(null, new AssertFailedEventArgs(message, detailMessage));
+      }
+      finally
+      {
+        // Reset even when a handler throws, otherwise this thread would never report again.
+        s_notifyingAssertFailed = false;
       }
 	  }
 
@@ -118,8 +167,9 @@
 	  [DebuggerStepThrough]
 	  public static void Assert(bool condition, string message)
 	  {
-		  // The empty detail keeps the null check on message only, so this overload throws only
-		  // when message is null.
+		  // The empty detail keeps the null check on message only, so a null message is the only
+		  // argument this overload rejects. A failed condition is reported with an empty detail
+		  // message.
 		  Assert(condition, message, string.Empty);
 	  }
 
@@ -130,7 +180,9 @@
 	  [DebuggerStepThrough]
 	  public static void Assert(bool condition)
 	  {
-		  // Passing an empty message means this overload never throws.
+		  // Passing an empty message means this overload never rejects its argument. A failed
+		  // condition is reported without any text; a handler that needs the origin can take the
+		  // stack trace, because it runs synchronously.
 		  Assert(condition, string.Empty);
 	  }
 
@@ -185,4 +237,49 @@
     }
 
 	}
+
+  /// <summary>
+  /// Describes a failed condition that was passed to an Assert method of <see cref="RseHelper"/>.
+  /// </summary>
+  public class AssertFailedEventArgs : EventArgs
+  {
+    private readonly string m_message;
+    private readonly string m_detailMessage;
+
+    /// <summary>
+    /// Gets the message of the failed assertion.
+    /// </summary>
+    /// <value>The message; empty when the caller passed only a condition.</value>
+    public string Message
+    {
+      get
+      {
+        return m_message;
+      }
+    }
+
+    /// <summary>
+    /// Gets the detail message of the failed assertion.
+    /// </summary>
+    /// <value>The detail message; empty, never <c>null</c>, when there is none.</value>
+    public string DetailMessage
+    {
+      get
+      {
+        return m_detailMessage;
+      }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AssertFailedEventArgs"/> class.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="detailMessage">The detail message; <c>null</c> is stored as empty.</param>
+    public AssertFailedEventArgs (string message, string detailMessage)
+    {
+      m_message = message;
+      // Assert accepts a null detail message, so it is replaced here to spare the handlers a check.
+      m_detailMessage = detailMessage ?? String.Empty;
+    }
+  }
 }
